The inactivity tracker counts rounds the player sits out and logs them out at the threshold. The game has no way to react before that happens. The remaining-sessions value can only be polled, so the roulette screen cannot show "you will be logged out after the next round". Nothing announces when the count moves or is cleared, so the logout arrives with no warning.

The tracker should tell interested UI whenever the count changes. It should also announce when only one more bet-free round is left. A failing listener must never stop the logout itself.

Right now the count changes in three places. `OnNewSessionStarted` increments `inactivityCount` when a different session ID arrives in the roulette scene. `OnBetPlaced` sets it to zero. `ResetCounter` sets it to zero and clears `currentSessionId`. Each of them saves to PlayerPrefs and writes a `Debug.Log`, and that is the only trace. `GetInactivityCount` and `GetRemainingSessions` exist "for debugging/display", but a display would have to poll them every frame or after every round to notice anything. The main roulette script drives the tracker through `OnNewSessionStarted` and `OnBetPlaced`, so the game screen is the natural place to show a countdown. Today it has no clean hook for one.

I want two C# events on the tracker. The first fires on every change and carries the new count and the remaining sessions. The second is a warning that fires when exactly one bet-free round is left before logout. Plain `System.Action` events suit this better than a UnityEvent or a polled property. The tracker is a code-created `DontDestroyOnLoad` singleton with no inspector presence, so there is nothing to wire in the editor. Polling `GetRemainingSessions` would keep the current awkwardness. I fully qualify `System.Action` and `System.Exception` rather than adding `using System;`, so nothing in the file can pick up an ambiguous `Object` or `Random` later.

Raising the events happens in one private helper, and the three mutating methods call it right after they save. The warning check lives in the helper too: it asks whether `GetRemainingSessions()` equals 1. Only an increment can land there, because the two resets both go to zero and report 3 remaining. Placing the check in the helper keeps the "one left" rule in a single spot. Duplicating it in `OnNewSessionStarted` would spread it out.

Subscribers are the main risk. In `OnNewSessionStarted`, the notification comes before `CheckAndHandleAutoLogout()`. A UI handler that throws would otherwise unwind past the logout and leave a player who should have been logged out still signed in. So each invocation gets its own try/catch that reports through `Debug.LogException`, and a broken count listener cannot suppress the warning either. I keep the notification before the logout check on purpose. Moving it after would make a logout produce a second, duplicate "0" notification, because `PerformAutoLogout` already goes through `ResetCounter`.

Take a worked example. The count is 1 and a new ID arrives in "RouletteeGame". Today the count becomes 2 and the only output is the log line "New session detected. Inactivity count: 2/3". With the change, listeners also receive (2, 1) and the warning fires. On the next different ID, the count becomes 3 and listeners get (3, 0). Then `CheckAndHandleAutoLogout` sees 3 >= 3, `PerformAutoLogout` calls `ResetCounter`, and listeners get (0, 3) before the scene switches to "LoginPage". A bet at any point yields (0, 3) and no warning.

Several edge cases remain. A session ID seen outside the roulette scene returns early, and the very first ID after a restart only fills `currentSessionId`. Neither changes the count, so neither notifies, which is correct. `Awake` loads the persisted count without notifying; nobody can be subscribed that early, and a UI that needs the starting value can still read `GetInactivityCount` when it subscribes. Because the tracker survives scene loads, subscribers that live in a scene must unsubscribe in their own `OnDestroy`. Otherwise the (0, 3) raised during auto-logout may reach destroyed objects. The try/catch keeps that from breaking the logout, but it is still the callers' job.

Nothing existing changes. No method signature moves. The PlayerPrefs key and stored value stay as they are, and so do the log texts and the threshold. The login page still calls `ResetCounter`, and the existing tests assert only counts, so they behave exactly as before.

A test should subscribe to both events and drive two distinct session IDs after a first one. It should assert the received pairs (1, 2) and then (2, 1), and that the warning fired once. After `OnBetPlaced` it should see (0, 3) and no further warning. A second test should subscribe a handler that throws and check that the count still advances, so the exception cannot eat the tracker's own work.

@@ -11,6 +11,16 @@
     private const int INACTIVITY_THRESHOLD = 3;
     private const string INACTIVITY_COUNT_KEY = "InactivityCount";
     private string currentSessionId = "";
+
+    /// <summary>
+    /// Raised whenever the inactivity count changes, with the new count and the sessions remaining
+    /// </summary>
+    public event System.Action<int, int> InactivityCountChanged;
+
+    /// <summary>
+    /// Raised when only one more session without a bet would trigger auto-logout
+    /// </summary>
+    public event System.Action AutoLogoutWarning;
 
     public static SessionInactivityTracker Instance
     {
@@ -62,6 +72,7 @@
             inactivityCount++;
             SaveInactivityCount();
             Debug.Log($"New session detected. Inactivity count: {inactivityCount}/{INACTIVITY_THRESHOLD}");
+            NotifyCountChanged();
             CheckAndHandleAutoLogout();
         }
 
@@ -80,6 +91,7 @@
         inactivityCount = 0;
         SaveInactivityCount();
         Debug.Log("Bet placed. Inactivity counter reset.");
+        NotifyCountChanged();
     }
 
     /// <summary>
@@ -126,6 +138,35 @@
         currentSessionId = "";
         SaveInactivityCount();
         Debug.Log("Inactivity counter reset.");
+        NotifyCountChanged();
+    }
+
+    /// <summary>
+    /// Inform listeners of the new count and warn when one session remains before auto-logout
+    /// </summary>
+    private void NotifyCountChanged()
+    {
+        // Listener exceptions are logged, never rethrown, so they cannot block the logout check.
+        try
+        {
+            InactivityCountChanged?.Invoke(inactivityCount, GetRemainingSessions());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (GetRemainingSessions() == 1)
+        {
+            try
+            {
+                AutoLogoutWarning?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
